In the automation designer options, the entry block position and exit label position can be edited in a property grid even while "Entry and exit blocks" is off. A user can type coordinates there and get no hint that the switch governing them is off. The two positions should be read-only in the grid while that option is off and become editable as soon as it is turned on. Their values must stay visible and be kept in both states. Assigning them from code, and the way options are stored, must not change.

The three options in question sit together in the "Special block positions" category. ArrangeEntryExitBlocks is a plain bool with no initializer, so it starts as false. ArrangeEntryBlockPosition and ArrangeExitLabelPosition are Point properties that start at (0, 0). Each carries only a Category and a DisplayName, so nothing on them tells a property grid that they depend on the bool above them. The grid therefore offers all three as independent, always editable rows.

The dependency is real elsewhere in the program. The arrange provider takes the switch along with both positions, and the options view model tests the switch in the same validation that rejects negative coordinates. So the positions are probably meaningful only when the switch is on. A user who fills in coordinates and leaves the switch off most likely sees no effect when blocks are arranged, and the grid gives no clue why.

The model is already halfway there. ArrangeEntryExitBlocks is marked with RefreshProperties.All, and its comment says this makes a grid query every property again when the value changes. Today that second query returns the same answers as the first, because no property's metadata depends on the switch. What is missing is a description of the model that looks at the current instance, so that the existing refresh has something to show.

I want the rule written where the property is declared, so I mark each position with an EditableWhen attribute that names its switch through nameof. A rename of the switch then carries through at compile time, and a reader of the property sees the dependency without searching for it. The alternative is to hard-code the two property names inside the code that builds the descriptors, which is shorter but hides the relation far from the properties it concerns.

A plain ReadOnly attribute cannot do this, because attribute values are fixed at compile time and the answer depends on the instance. The component model has a hook for exactly this case: a TypeDescriptionProvider attached to the class, which may return a different descriptor for each instance. The provider takes the standard provider for the model as its parent, so names, categories, default values and everything else still come from the usual reflection and only the editability is adjusted.

I considered a custom TypeConverter on the class, since a converter can also supply properties. The trouble is serialization. This model is written as JSON, and Json.NET treats a type whose custom converter says it can convert to string as a string value rather than an object. The base TypeConverter says yes to string, so a careless converter would change the stored shape. A description provider leaves the converter of the type alone, so that risk does not arise.

Implementing ICustomTypeDescriptor directly on the model would also work, but it puts a dozen forwarding members on a class whose job is to hold options, and any consumer that tests for that interface starts to treat the model differently. With the provider, the model gains one attribute on the class and one on each position. The supporting types can stay internal because nothing outside needs to name them.

Read-only is a better outcome than hiding the rows. Hiding would make the grid jump when the switch is toggled and would conceal coordinates that are still held by the model. With read-only rows the user sees that the settings exist and what they contain, and the switch just above them is the obvious thing to try. Nothing clears the positions either, so turning the switch off and on again brings back the same coordinates.

Take a fresh model. The switch is false and the entry position is (0, 0). At present TypeDescriptor.GetProperties(model) reports ArrangeEntryBlockPosition with IsReadOnly false, so a grid accepts an entry such as (40, 60). With the provider in place the same call reports IsReadOnly true and the value (0, 0) remains readable. Set ArrangeEntryExitBlocks to true and ask again: IsReadOnly is false, and (40, 60) can be entered. Turn it off afterwards and the row shows (40, 60) but is locked.

A few edge cases need a decision. When a description is requested for the type with no instance, there is no switch to read, so the standard descriptor is returned unchanged. The switch is looked up in the complete set of properties, not in the attribute-filtered set the caller may have asked for, so a filter cannot make the rule vanish. A property is locked only when its switch is found and is definitely false; if a name did not resolve, the property would stay editable, which is the harmless direction.

The descriptors are a snapshot: a property's editability is settled when the collection is built, not each time IsReadOnly is read. That is enough here because the refresh attribute on the switch makes a grid ask again after the change. If code flips the switch behind an open grid, that grid has to be refreshed by its owner, but it already needs that today to show the new value of the switch itself.

One difference reaches beyond what is drawn on screen. Code that writes a position through its PropertyDescriptor while the switch is off will find that write ignored, since the descriptor is read-only. Ordinary assignment to the property is untouched, and Json.NET sets members by reflection on the class, so saved options with the switch off still load their positions. Whether anything else in the program writes options through descriptors still has to be checked, though I think it is unlikely.

Tests should ask TypeDescriptor for the properties of an instance and check both positions as read-only with the switch off and editable with it on, in both directions on the same object. They should also check that an unmarked property such as ArrangeVerticalMargin stays editable in either state, that direct assignment works while the switch is off, and that a JSON round trip with the switch off keeps non-zero positions. It is also worth opening the options page by hand, to confirm that the grid in use honours RefreshProperties and locks the X and Y parts of a read-only Point.

@@ -1,7 +1,8 @@
 /*
  * Holds the automation designer's surface and block-arrangement options. Category and DisplayName
- * let a property grid group and label them. Clone copies every option into a new instance. The
- * grid and arrangement enums are written to JSON as names through StringEnumConverter.
+ * let a property grid group and label them, and EditableWhen makes an option read-only there while
+ * the option it depends on is off. Clone copies every option into a new instance. The grid and
+ * arrangement enums are written to JSON as names through StringEnumConverter.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,6 +15,7 @@
 namespace Torrovio.RaltaRix.Design.Models;
 
 [Configuration("TorrovioStudioConfig", ConfigurationLocation.Default)]
+[TypeDescriptionProvider(typeof(AutomationDesignerOptionsDescriptionProvider))]
 public class AutomationDesignerOptionsModel : ICloneable
 {
     public const string SECTION_NAME = "AutomationDesigner";
@@ -72,18 +74,27 @@
 
     /// <summary>
     /// RefreshProperties.All makes a property grid re-query every property when this one changes.
+    /// The two positions below rely on that to become editable or read-only at once.
     /// </summary>
     [Category("Special block positions")]
     [RefreshProperties(RefreshProperties.All)]
     [DisplayName("Entry and exit blocks")]
     public bool ArrangeEntryExitBlocks { get; set; }
 
+    /// <summary>
+    /// Read-only in a property grid while ArrangeEntryExitBlocks is off; the value is kept.
+    /// </summary>
     [Category("Special block positions")]
     [DisplayName("Entry block position")]
+    [EditableWhen(nameof(ArrangeEntryExitBlocks))]
     public Point ArrangeEntryBlockPosition { get; set; } = new(0, 0);
 
+    /// <summary>
+    /// Read-only in a property grid while ArrangeEntryExitBlocks is off; the value is kept.
+    /// </summary>
     [Category("Special block positions")]
     [DisplayName("Exit label position")]
+    [EditableWhen(nameof(ArrangeEntryExitBlocks))]
     public Point ArrangeExitLabelPosition { get; set; } = new(0, 0);
 
     #endregion
@@ -134,3 +145,78 @@
     ExtendLines,
     RetainWrappedBlocks
 }
+
+/// <summary>
+/// Names the bool property that must be true for the marked property to be editable in a property
+/// grid. Assigning the marked property in code is not affected.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class EditableWhenAttribute : Attribute
+{
+    public EditableWhenAttribute(string switchPropertyName)
+    {
+        SwitchPropertyName = switchPropertyName;
+    }
+
+    public string SwitchPropertyName { get; }
+}
+
+/// <summary>
+/// Describes each options instance with its EditableWhen rules applied. A request for the bare type
+/// has no switch value to read, so it gets the standard description.
+/// </summary>
+internal sealed class AutomationDesignerOptionsDescriptionProvider : TypeDescriptionProvider
+{
+    public AutomationDesignerOptionsDescriptionProvider()
+        : base(TypeDescriptor.GetProvider(typeof(AutomationDesignerOptionsModel)))
+    {
+    }
+
+    public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+    {
+        var descriptor = base.GetTypeDescriptor(objectType, instance);
+        return instance == null ? descriptor : new AutomationDesignerOptionsDescriptor(descriptor, instance);
+    }
+}
+
+/// <summary>
+/// Editability is settled when the properties are queried, so a property grid has to query again
+/// after a switch changes.
+/// </summary>
+internal sealed class AutomationDesignerOptionsDescriptor : CustomTypeDescriptor
+{
+    private readonly object mInstance;
+
+    public AutomationDesignerOptionsDescriptor(ICustomTypeDescriptor parent, object instance)
+        : base(parent)
+    {
+        mInstance = instance;
+    }
+
+    public override PropertyDescriptorCollection GetProperties()
+    {
+        return ApplyEditRules(base.GetProperties());
+    }
+
+    public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+    {
+        return ApplyEditRules(base.GetProperties(attributes));
+    }
+
+    private PropertyDescriptorCollection ApplyEditRules(PropertyDescriptorCollection properties)
+    {
+        return new PropertyDescriptorCollection(properties
+            .Cast<PropertyDescriptor>()
+            .Select(property => IsSwitchedOff(property)
+                ? TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes)
+                : property)
+            .ToArray());
+    }
+
+    private bool IsSwitchedOff(PropertyDescriptor property)
+    {
+        // the switch is looked up unfiltered, as the caller's attribute filter may leave it out
+        return property.Attributes[typeof(EditableWhenAttribute)] is EditableWhenAttribute rule
+            && base.GetProperties()[rule.SwitchPropertyName]?.GetValue(mInstance) is false;
+    }
+}
